The vault category layout is written out twice. LockAFile and UnLockAFile each carry their own eleven-case switch that maps a category index to WORDDOCS, SPREADSHEET and the rest. The code that cuts a path down to its file name is hand-written three times. If someone renames, adds or reorders a category in one switch only, locked files and unlocked files stop landing in matching folders. Nothing would flag the mismatch.

The category layout and the file-name split should each be defined once and shared by both directions. Every destination path and every short name must stay exactly as it is today.

The vault and the watch folder use the same category layout. LockAFile asks GetVaultFolder for an index and UnLockAFile asks GetWatchFolder for one. Each method then runs its own switch over the values 0 to 11 and appends a separator plus a fixed folder name to newpath. Both switches list the same eleven names in the same order: WORDDOCS, SPREADSHEET, PRESENTATION, TEXTFILES, MEDIA, DATABASE, WEBFILES, CADDOCS, ARCHIVE, SOURCE_SCRIPT and USERCUSTOM. Both treat 0 and any unlisted value as "no subfolder".

Both then append one separator and the file name. The lock side starts from defaultvaultdir and the unlock side, in its CreateVaultDirStructure branch, starts from defaultfolder.

The two switches are roughly forty lines each and have no link between them. The only thing that keeps a file unlocked from the vault's SPREADSHEET folder landing in the watch folder's SPREADSHEET folder is that both lists happen to agree.

The same kind of copying shows up in the file-name split. LockAFile walks encryptedfilename with a repeated IndexOf loop until it passes the last directory separator, then takes the Substring after it. UnLockAFile runs the identical loop on unencryptedfilename, and GetShortFileName runs it a third time on its argument. The loop is correct but awkward. It keeps a pointer and an oldpointer, calls IndexOf twice per separator, and its comment needs a worked example to explain it.

Right after the loop, LockAFile also computes path.LastIndexOf into pointer, and nothing in the path construction that follows uses that value.

I want the category table in one place, so there is a single ordered list of names indexed by the value the two category lookups return. That list goes into one helper that appends root, optional category folder, separator and file name to newpath. Both methods then call that helper.

The table is a static readonly string array whose slot 0 holds null, so each position matches the switch case number directly. The helper appends a subfolder only when the index is greater than 0 and below the array length. That reproduces the switch exactly: 0, negatives and anything from 12 upward fall through with no subfolder. The separator before the file name is always appended, as both switches do today.

I considered making the helper return a string instead of appending to newpath. Both call sites already clear newpath and go on reading it afterwards: LockAFile copies it into idpath and uses it for the existence checks, copy and delete, and UnLockAFile uses it for the delete, the move and the audit entry. Appending into the same shared builder keeps the methods' flow as it is and avoids a second source of truth for the destination.

I also considered folding UnLockAFile's else branch, which puts files in the watch folder root, into a call with index 0. It already builds defaultfolder, separator and file name in three plain lines, and its CAUTION comment documents that branch on its own terms. The duplication I am removing is the category table, so that branch stays as it is.

For the file-name split I add a small private helper. It takes the Substring starting one past LastIndexOf of Path.DirectorySeparatorChar. When there is no separator, LastIndexOf returns -1, so the start is 0 and the whole string is kept, which is exactly where the forward loop leaves oldpointer. When the last separator is at position k, the loop ends with oldpointer at k + 1, which is the same start.

LockAFile and UnLockAFile call the new helper directly. GetShortFileName uses it for its computation but keeps its debug MessageBox and its NotInScan-and-traces exit trace, so its callers see no difference. I do not route LockAFile and UnLockAFile through GetShortFileName itself. That would make them pop an extra "Shortfile Name result" box whenever debugflag is set and add trace lines when NotInScan and traces are set, and both would be visible changes.

Here are some worked examples. With the AES vault and an index of 2 from GetVaultFolder, the old switch produces root\My Vault\AESVault\SPREADSHEET\ab.enc for an encrypted name C:\w\ab.enc. The new code splits C:\w\ab.enc to ab.enc: LastIndexOf finds the separator at 4 and the substring starts at 5. It then appends defaultvaultdir, "\SPREADSHEET", one separator and ab.enc, which gives the same string.

With an index of 12 the old switch matches no case and the path is root\My Vault\AESVault\ab.enc. In the new code 12 is not below the array length of 12, so no subfolder is added and the result is the same. An index of 0 hits the explicit "case 0: break" in the old code and fails the greater-than-zero test in the new code, with the same result.

On the unlock side, index 4 with defaultfolder D and a decrypted name of x.txt gives D\TEXTFILES\x.txt under both versions. A path that ends in a separator, such as C:\a\, still gives an empty short name, because LastIndexOf returns 4 and Substring(5) on a five-character string is empty.

Several nearby comments describe the switches and the scan, so they have to be corrected. In LockAFile, the remark that GetVaultFolder's index "picks the vault subfolder in the switch below" no longer has a switch to point at. The comment about the separator being appended after the switch moves into the helper's summary. The worked example for index 2 stays next to the call. In UnLockAFile, the "same last-separator scan" comment and the index-4 example are reworded around the helper. GetShortFileName's summary no longer mentions the forward scan.

The stray "int pointer" and the path.LastIndexOf assignment in LockAFile go away together with the loop that declared pointer. If anything further down LockAFile still read pointer, the build would fail, so the compiler guards that point. Removing the assignment changes nothing, since LastIndexOf has no side effects.

Null inputs behave as before. The old loop called IndexOf on a null string and the new helper calls LastIndexOf on it, and both throw a NullReferenceException. In both methods these spots are only reached after encryptedfilename or unencryptedfilename have been filled by the encrypt or decrypt helpers.

Callers keep the same signatures. LockAFile still returns bool and is still invoked with a single path from several places, including the file events and the vault and watch-folder scans. UnLockAFile is still void, and GetShortFileName is still used by the event handler and by ProcessFile's trace.

A test should lock and then unlock a file for each category index from 0 to 11, plus one out-of-range value. It should assert that the vault destination and the watch-folder destination carry the same subfolder name, or none for 0 and the out-of-range value. It should also compare the new split against the old loop on a plain name, a nested path and a path ending in a separator.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Category subfolder names shared by the vault and, when CreateVaultDirStructure is set,
+		/// the watch folder. The position is the index GetVaultFolder and GetWatchFolder return;
+		/// position 0 stands for no subfolder.
+		/// </summary>
+		private static readonly string[] CategoryFolderNames = new string[] {
+			null, "WORDDOCS", "SPREADSHEET", "PRESENTATION", "TEXTFILES", "MEDIA", "DATABASE",
+			"WEBFILES", "CADDOCS", "ARCHIVE", "SOURCE_SCRIPT", "USERCUSTOM" };
 
 /// <summary>
 /// Encrypts the file at path and files the encrypted copy in the vault. Returns false for a null
@@ -97,19 +105,9 @@
 				if(traces) 
 					et.Trace(indent, "LockAFile", "Back from EncryptFile() call");
 
-				// Walks forward to the last directory separator in encryptedfilename, and
-				// oldpointer ends one past it, so Substring keeps only the file name. Example: for
-				// C:\w\ab.enc the separators sit at 2 and 4, oldpointer ends at 5 and newfilename
-				// is ab.enc. With no separator, oldpointer stays 0 and the whole string is kept.
-				int pointer = 0;
-				int oldpointer = 0;
-				while(encryptedfilename.IndexOf(Path.DirectorySeparatorChar, oldpointer) != -1) 
-				{
-					pointer = encryptedfilename.IndexOf(Path.DirectorySeparatorChar, oldpointer);
-					oldpointer = 1 + pointer;
-				}
-				string newfilename = encryptedfilename.Substring(oldpointer);
-				pointer = path.LastIndexOf(Path.DirectorySeparatorChar);
+				// Keeps only the part of encryptedfilename after its last directory separator.
+				// Example: C:\w\ab.enc gives ab.enc; with no separator the whole string is kept.
+				string newfilename = StripDirectoryPart(encryptedfilename);
 
 				if(debugflag) 
 					MessageBox.Show(newfilename, "In LockAFile() and this is the encrypted name of the output file:");
@@ -144,64 +142,17 @@
 				} // end else AES
 
 				// GetVaultFolder is given the full cleartext path, and the index it returns picks
-				// the vault subfolder in the switch below.
+				// the vault category subfolder.
 				int vaultfolderindex = GetVaultFolder(unencryptedfilename);
 				if(traces) 
 					et.Trace(indent, "LockAFile", "back from GetVaultFolder module call");
 			
-				// newpath starts from the vault root; the category subfolder and then the file
-				// name are appended to it.
-				newpath.Append(defaultvaultdir.ToString());
-
-				// Index 0, or any value outside 1 to 11, adds no subfolder, so the file lands
-				// directly in the vault root. Example: with the AES vault and index 2, the
-				// destination becomes root\My Vault\AESVault\SPREADSHEET\ followed by the
-				// encrypted file name.
-				switch(vaultfolderindex) 
-				{
-					case 0:
-						break;
-					case 1:
-						newpath.Append(Path.DirectorySeparatorChar + "WORDDOCS");
-						break;
-					case 2:
-						newpath.Append(Path.DirectorySeparatorChar + "SPREADSHEET");
-						break;
-					case 3:
-						newpath.Append(Path.DirectorySeparatorChar + "PRESENTATION");
-						break;
-					case 4:
-						newpath.Append(Path.DirectorySeparatorChar + "TEXTFILES");
-						break;
-					case 5:
-						newpath.Append(Path.DirectorySeparatorChar + "MEDIA");
-						break;
- 					case 6:
-						newpath.Append(Path.DirectorySeparatorChar + "DATABASE");
-						break;
-					case 7:
-						newpath.Append(Path.DirectorySeparatorChar + "WEBFILES");
-						break;
-					case 8:
-						newpath.Append(Path.DirectorySeparatorChar + "CADDOCS");
-						break;
-					case 9:
-						newpath.Append(Path.DirectorySeparatorChar + "ARCHIVE");
-						break;
-					case 10:
-						newpath.Append(Path.DirectorySeparatorChar + "SOURCE_SCRIPT");
-						break;
-					case 11:
-						newpath.Append(Path.DirectorySeparatorChar + "USERCUSTOM");
-						break;
-
-
-				}
-				// The separator is appended after the switch, so the root case and every subfolder
-				// case end with exactly one separator before the file name.
-				newpath.Append(Path.DirectorySeparatorChar);
-			
-				newpath.Append(newfilename);
+				// newpath becomes the vault root, the category subfolder for the index, one
+				// separator and the encrypted file name. Index 0, or any value outside 1 to 11,
+				// adds no subfolder, so the file lands directly in the vault root. Example: with
+				// the AES vault and index 2, the destination becomes
+				// root\My Vault\AESVault\SPREADSHEET\ followed by the encrypted file name.
+				AppendCategoryPath(defaultvaultdir.ToString(), vaultfolderindex, newfilename);
 				if(traces) 
 					et.Trace(indent, "LockAFile(), destination path for file being moved to vault", newpath.ToString());
 	
@@ -593,17 +544,9 @@
 				if(traces) 
 					et.Trace(indent, "UnLockAFile", "back from call DecryptFile()");
 
-				// Same last-separator scan as in LockAFile: newfilename is the part of
-				// unencryptedfilename after its last directory separator, or the whole string if
-				// it has none.
-				int pointer = 0;
-				int oldpointer = 0;
-				while(unencryptedfilename.IndexOf(Path.DirectorySeparatorChar, oldpointer) != -1) 
-				{
-					pointer = unencryptedfilename.IndexOf(Path.DirectorySeparatorChar, oldpointer);
-					oldpointer = 1 + pointer;
-				}
-				string newfilename = unencryptedfilename.Substring(oldpointer);
+				// As in LockAFile, newfilename is the part of unencryptedfilename after its last
+				// directory separator, or the whole string if it has none.
+				string newfilename = StripDirectoryPart(unencryptedfilename);
 
 
 				// newpath is cleared so the destination is built fresh inside defaultfolder.
@@ -624,52 +567,10 @@
 
 
 					// The root here comes from defaultfolder, not from the vault fields that
-					// LockAFile sets.
-					newpath.Append(defaultfolder.ToString());
-
+					// LockAFile sets. The category subfolders are the same ones the vault uses.
 					// Index 0, or any unlisted value, adds no subfolder. Example: index 4 with
 					// defaultfolder D gives D\TEXTFILES\ followed by the file name.
-					switch(watchfolderindex) 
-					{
-						case 0: 
-							break;
-						case 1:
-							newpath.Append(Path.DirectorySeparatorChar + "WORDDOCS");
-							break;
-						case 2:
-							newpath.Append(Path.DirectorySeparatorChar + "SPREADSHEET");
-							break;
-						case 3:
-							newpath.Append(Path.DirectorySeparatorChar + "PRESENTATION");
-							break;
-						case 4:
-							newpath.Append(Path.DirectorySeparatorChar + "TEXTFILES");
-							break;
-						case 5:
-							newpath.Append(Path.DirectorySeparatorChar + "MEDIA");
-							break;
-						case 6:
-							newpath.Append(Path.DirectorySeparatorChar + "DATABASE");
-							break;
-						case 7:
-							newpath.Append(Path.DirectorySeparatorChar + "WEBFILES");
-							break;
-						case 8:
-							newpath.Append(Path.DirectorySeparatorChar + "CADDOCS");
-							break;
-						case 9:
-							newpath.Append(Path.DirectorySeparatorChar + "ARCHIVE");
-							break;
-						case 10:
-							newpath.Append(Path.DirectorySeparatorChar + "SOURCE_SCRIPT");
-							break;
-						case 11:
-							newpath.Append(Path.DirectorySeparatorChar + "USERCUSTOM");
-							break;
-					}
-
-					newpath.Append(Path.DirectorySeparatorChar);
-					newpath.Append(newfilename);
+					AppendCategoryPath(defaultfolder.ToString(), watchfolderindex, newfilename);
 				} //end if CreateVaultDirStructure - i.e. user wants unencrypted files in the same dir structire in the 
 					//watch folder as they are in the vault.
 				else 
@@ -848,20 +749,27 @@
 		}
 
 		/// <summary>
-		/// Returns the part of fullpathname after its last directory separator, using the same
-		/// forward scan as the lock and unlock methods. Example: C:\a\b.txt gives b.txt, b.txt
+		/// Appends rootfolder, the category subfolder for categoryindex, one separator and
+		/// filename to newpath. Index 0, or any value outside 1 to 11, adds no subfolder.
+		/// Example: root D, index 4 and a.txt give D\TEXTFILES\a.txt; index 0 gives D\a.txt.
+		/// </summary>
+		private void AppendCategoryPath(string rootfolder, int categoryindex, string filename)
+		{
+			newpath.Append(rootfolder);
+			if(categoryindex > 0 && categoryindex < CategoryFolderNames.Length)
+				newpath.Append(Path.DirectorySeparatorChar + CategoryFolderNames[categoryindex]);
+			newpath.Append(Path.DirectorySeparatorChar);
+			newpath.Append(filename);
+		}
+
+		/// <summary>
+		/// Returns the part of fullpathname after its last directory separator, the same split
+		/// the lock and unlock methods use. Example: C:\a\b.txt gives b.txt, b.txt
 		/// stays b.txt, and a path ending in a separator such as C:\a\ gives an empty string.
 		/// </summary>
 		private string GetShortFileName(string fullpathname) 
 		{
-			int pointer = 0;
-			int oldpointer = 0;
-			while(fullpathname.IndexOf(Path.DirectorySeparatorChar, oldpointer) != -1) 
-			{
-				pointer = fullpathname.IndexOf(Path.DirectorySeparatorChar, oldpointer);
-				oldpointer = 1 + pointer;
-			}
-			string shortname = fullpathname.Substring(oldpointer);
+			string shortname = StripDirectoryPart(fullpathname);
 			if(debugflag) 
 				MessageBox.Show(shortname, "Shortfile Name result", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -872,6 +780,16 @@
 			return shortname;
 		}
 
+		/// <summary>
+		/// Returns the part of fullpathname after its last directory separator, or the whole
+		/// string when it has none, without the debug message box or trace of GetShortFileName.
+		/// Example: C:\w\ab.enc gives ab.enc.
+		/// </summary>
+		private string StripDirectoryPart(string fullpathname)
+		{
+			return fullpathname.Substring(fullpathname.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+		}
+
 
 
 
